FKF_DS is described as a typed DataSet, but only its tables and columns are typed. Every row still comes back as a plain DataRow, so code reading a right, a pattern or a pattern's right has to use string names, casts and DBNull checks. The data set also knows nothing of how its tables belong together.

Rows of all three tables should expose their fields with proper types, with database nulls as null. It should be possible to go from a right to its parent and its ordered children, and between patterns and their rights. Rows pointing at missing records must still load, and existing access must keep working.

The constructor of FKF_DS puts three tables into the set and stops there. Each table exposes its columns as DataColumn properties, which serves code that builds queries, but none of the three says anything about its rows. NewRow and Rows therefore deal in plain DataRow objects, and the set has no relations. The typing covers the schema and ends exactly where the data begins.

The cost shows with a top-level right. If a defPrawa row has id 5 and an empty parentId, row["parentId"] gives DBNull.Value, and the obvious (int)row["parentId"] throws InvalidCastException. With a typed row the same record gives an id of 5 and a parentId of null. A reader no longer has to remember which fields may be empty, because int? says so. A misspelt field name becomes a build error instead of a failure at run time.

ADO.NET already has the hooks for this. A DataTable subclass can override GetRowType and NewRowFromBuilder, and from then on every row it creates is of the chosen class. I prefer that to a set of helper methods taking a DataRow, since helpers would leave the caller holding an untyped object and would accept a row from the wrong table. The typed rows still derive from DataRow, so the string indexer keeps working. FKForteAdminModule passes the tables and their column properties into query objects and reads r["id"], and none of that needs to change.

For navigation I want relations in the set itself: defPrawa to itself through parentId, defPrawa to prawaWzorca through prawoId, and wzorcePraw to prawaWzorca through wzorzecId. The alternative is a filter expression on each call, which repeats the linking columns wherever they are needed. Relations state the links once, next to the tables they join.

The important choice is to create these relations without constraints. By default Relations.Add also creates a foreign key constraint, and that would make the set reject data it accepts today. Take a right with id 7 and parentId 0 where no right 0 exists: with a constraint, adding it while constraints are enforced throws. Passing false for the last argument keeps such a row loadable, and its nadrzedne is simply null. The same holds for a prawaWzorca row that is loaded before the right it refers to. The order in which tables are filled stays free as well.

Children need an order, since GetChildRows makes no promise about kolejnosc. GetPodrzedne sorts by that column and falls back to id on a tie, because Array.Sort is not stable and equal values could otherwise swap places. Three children with kolejnosc 20, 10 and null come back as null, 10, 20. Nullable.Compare puts the empty value first, and the comment on the method says so.

The row classes read fields by name and do not go through the table's column properties. Those properties are filled when a table is constructed, and the framework's Clone rebuilds columns on a new instance, so the properties of a cloned table can refer to columns it no longer contains. Names are safe in both cases. GetPrawaWzorca converts its result element by element for a similar reason: a wzorcePraw row from a table outside any set has no relation to follow, and the empty array the framework then returns is not one of prawaWzorcaRow objects, so a direct array cast would fail.

The typed properties are read-only. Reading is where the casts and null checks hurt, and writing through the indexer still works as before. The fields id, prawoId and wzorzecId use a plain cast, so asking a freshly created row for one of them before it is set throws InvalidCastException; for identifiers I find that more honest than a made-up zero. A caller who inspects the set will notice the three relations, which also appear in any schema written from it, and a table that takes part in one can no longer be removed until that relation is gone. I doubt anything here does that, but it is worth a search.

Tests should pin down that NewRow on each table yields the matching row class, and that empty parentId, kolejnosc, kod, nazwa and opis read as null. They should load a right with an unknown parent and a prawaWzorca row with an unknown right, expecting no exception and null parents. One case should cover the child order with a tie and an empty kolejnosc, and another should walk from a pattern through its prawaWzorca rows to prawo. A last check on Constraints would confirm that no foreign key has crept in.

@@ -17,6 +17,10 @@
             Tables.Add(defPrawa);
             Tables.Add(wzorcePraw);
             Tables.Add(prawaWzorca);
+            // Relacje bez więzów: wiersze wskazujące na brakujące rekordy nadal dają się wczytać.
+            Relations.Add("defPrawa_defPrawa", defPrawa.idColumn, defPrawa.parentIdColumn, false);
+            Relations.Add("defPrawa_prawaWzorca", defPrawa.idColumn, prawaWzorca.prawoIdColumn, false);
+            Relations.Add("wzorcePraw_prawaWzorca", wzorcePraw.idColumn, prawaWzorca.wzorzecIdColumn, false);
         }
 
         public defPrawaDataTable defPrawa { get; }
@@ -24,6 +28,49 @@
         public wzorcePrawDataTable wzorcePraw { get; }
 
         public prawaWzorcaDataTable prawaWzorca { get; }
+
+        /// <summary>Wiersz tabeli defPrawa; puste pola bazy są zwracane jako null.</summary>
+        public partial class defPrawaRow : DataRow {
+            internal defPrawaRow(DataRowBuilder builder) : base(builder) { }
+
+            public int id => (int)this["id"];
+            public string kod => this["kod"] as string;
+            public int? parentId => this["parentId"] as int?;
+            public string nazwa => this["nazwa"] as string;
+            public string opis => this["opis"] as string;
+            public int? kolejnosc => this["kolejnosc"] as int?;
+            public defPrawaRow nadrzedne => (defPrawaRow)GetParentRow("defPrawa_defPrawa");
+
+            /// <summary>Prawa podrzędne według kolejnosc, potem id; puste kolejnosc na początku.</summary>
+            public defPrawaRow[] GetPodrzedne() {
+                defPrawaRow[] podrzedne = (defPrawaRow[])GetChildRows("defPrawa_defPrawa");
+                Array.Sort(podrzedne, (a, b) => a.kolejnosc != b.kolejnosc
+                    ? Nullable.Compare(a.kolejnosc, b.kolejnosc) : a.id.CompareTo(b.id));
+                return podrzedne;
+            }
+        }
+
+        /// <summary>Wiersz tabeli wzorcePraw; puste pola bazy są zwracane jako null.</summary>
+        public partial class wzorcePrawRow : DataRow {
+            internal wzorcePrawRow(DataRowBuilder builder) : base(builder) { }
+
+            public int id => (int)this["id"];
+            public string nazwa => this["nazwa"] as string;
+            public string opis => this["opis"] as string;
+
+            public prawaWzorcaRow[] GetPrawaWzorca() =>
+                Array.ConvertAll(GetChildRows("wzorcePraw_prawaWzorca"), r => (prawaWzorcaRow)r);
+        }
+
+        /// <summary>Wiersz tabeli prawaWzorca; prawo i wzorzec są null, gdy brak wskazanego rekordu.</summary>
+        public partial class prawaWzorcaRow : DataRow {
+            internal prawaWzorcaRow(DataRowBuilder builder) : base(builder) { }
+
+            public int prawoId => (int)this["prawoId"];
+            public int wzorzecId => (int)this["wzorzecId"];
+            public defPrawaRow prawo => (defPrawaRow)GetParentRow("defPrawa_prawaWzorca");
+            public wzorcePrawRow wzorzec => (wzorcePrawRow)GetParentRow("wzorcePraw_prawaWzorca");
+        }
 
         [Serializable]
         public partial class defPrawaDataTable : DataTable {
@@ -49,6 +96,10 @@
             public DataColumn opisColumn { get; }
 
             public DataColumn kolejnoscColumn { get; }
+
+            protected override Type GetRowType() => typeof(defPrawaRow);
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new defPrawaRow(builder);
         }
 
         [Serializable]
@@ -66,6 +117,10 @@
             public DataColumn nazwaColumn { get; }
 
             public DataColumn opisColumn { get; }
+
+            protected override Type GetRowType() => typeof(wzorcePrawRow);
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new wzorcePrawRow(builder);
         }
 
         [Serializable]
@@ -79,6 +134,10 @@
             public DataColumn prawoIdColumn { get; }
 
             public DataColumn wzorzecIdColumn { get; }
+
+            protected override Type GetRowType() => typeof(prawaWzorcaRow);
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new prawaWzorcaRow(builder);
         }
     }
 }
